Local times shown for server timestamps are an hour off when the timestamp falls across a daylight-saving change from today, and can be a second early. The reported minute offset from UTC can likewise be one short west of UTC. Both should be exact.

ToLocalTime works out the local offset as DateTime.Now minus DateTime.UtcNow and adds it to whatever timestamp it gets. That offset belongs to the present moment, not to utcTime, so a date under the other daylight-saving rule is shifted wrongly. The clock is also read twice. Now is read first, so if it ticks before UtcNow is read, the difference falls slightly under the true offset and the cast to long drops a whole second in zones ahead of UTC. GetLocalDateDiffMinutesUTC reads the clock twice too, in the opposite order, so its gap can come out slightly above the true offset. That is harmless for positive offsets, but with negative ones Hours and Minutes lose a minute.

Take 1720000000, which is 2024-07-03 09:46:40 UTC, on a device in New York. Asked in January, the present code applies minus five hours and gives 04:46:40; the right answer, 05:46:40, comes from converting that instant itself. At UTC+9, a tick between the reads makes 32399 seconds out of 32400. At UTC-5, a tick makes the gap about -04:59:59.99, which yields -299 minutes instead of -300.

Rounding the difference would cure the lost second and minute but leave the daylight-saving error in ToLocalTime. I would rather let DateTime convert a UTC value, since it picks the offset in force at that instant. For the minute offset, deriving the local time from the single UtcNow reading makes the gap exact while still describing the current moment, which suits the timezone value sent in a packet; its unit and sign stay as they are.

ToCSharpTime probably returns a date of unspecified kind, so I mark it as UTC before converting and set the result back to unspecified, to avoid handing callers a different Kind. A test should run in a zone with daylight saving and check one summer and one winter timestamp whatever today's date is, and should check that a zone at UTC-5 always reports -300.

@@ -41,12 +41,13 @@
     /// </summary>
     public static DateTime ToLocalTime(long utcTime)
     {
-		// The local offset is taken from the current moment, so times on the other side of a
-		// daylight-saving change are off by that shift.
-		TimeSpan time = DateTime.Now - DateTime.UtcNow;
+		// The local offset is the one in force at utcTime itself, so times on the other side of a
+		// daylight-saving change are converted correctly.
+		DateTime utcDate = DateTime.SpecifyKind(ToCSharpTime(utcTime), DateTimeKind.Utc);
+		DateTime localDate = utcDate.ToLocalTime();
 
-		long convertTime = utcTime + (long)time.TotalSeconds;
-		return ToCSharpTime(convertTime);
+		// Callers get a date of unspecified kind, like the other dates of this class.
+		return DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
 	}
 	
 	/// <summary>
@@ -78,7 +79,9 @@
 	public static int GetLocalDateDiffMinutesUTC()
 	{
 		DateTime dtUTC = System.DateTime.UtcNow;
-		DateTime dtNow = System.DateTime.Now;
+		// Derived from the same clock reading, so the gap is the exact offset. A second reading
+		// could be a little later and cost a minute in zones behind UTC.
+		DateTime dtNow = dtUTC.ToLocalTime();
 		TimeSpan tsGapTime = dtNow - dtUTC;
 		// Only Hours and Minutes are used. For example, +5:30 gives 330; the day part of the span
 		// is dropped.
